When auto plotting is stopped while it is still waiting for the status that follows a proximity plot, the unfinished wait survives into the next start. The first timer ticks of the new run are then spent waiting on a plot from the previous run, and no trigger is checked until they are used up. A fresh start should check triggers from its first tick. If the interrupted wait never got a usable status, the remembered status zone should count as unknown from that start. A zone confirmed by a usable status must be kept, and an uninterrupted wait must behave as today.

In proximity mode a valid plot is followed by a countdown of ticks, held in iWaitForStatusCount. While that count is above zero, a tick takes one off, looks at whether a status has come, and returns. That suits a single run: the plot has gone out, and checking the proximity trigger again makes little sense until the zone has been confirmed or given up on.

The trouble is what happens across a restart. The start sequence calls RestartTriggers, sets iStarted and enables the timer, but does nothing about iWaitForStatusCount. The data source calls both Start and Stop on the handler it holds, so one instance can probably go through several runs. I also take it that stopping leaves the count alone. A count left above zero is therefore picked up by the next run as though that run had sent the plot.

Take a run stopped with a count of 3 and no status received. Under the present lines the first tick after the restart leaves 2, the second leaves 1, and the third reaches 0, sets iStatusZone to 0 and returns. Only the fourth tick gets past the wait. With the new lines the start itself ends the wait, iStatusZone becomes 0 there, and the first tick goes past the wait block. The outcome for the zone is the same if no status turns up, but three ticks of silence disappear.

Now take the same count of 3, but with a status of mode 1 and zone 12 received before the restart. Today the first tick sees the status, drops the count to 0 and returns, so the second tick is the first useful one. With the change the start finds a usable status, sets the count to 0 and leaves zone 12 in place, and the first tick is useful. The proximity trigger compares its zone against StatusZone, so keeping 12 matters: clearing it would make a zone that is already confirmed look like a change.

That is why simply zeroing the count at start is not enough. If no status came, the old zone would remain as if it were confirmed, while today's expiry deliberately discards it. Clearing the zone on every start is wrong in the other direction, since it throws away confirmed information. The start has to reach the same verdict the countdown would reach, so I put that verdict in one private method, EndStatusWait, and use it from both places. The test for a usable status, received and with non-zero mode, moves into its own small method because the tick needs it as well to decide whether to stop early.

The start only calls EndStatusWait when the count is above zero. Without that guard a first start, or a restart after a wait that had already finished, could clear a zone that nobody was waiting on. I settle the wait at start rather than at stop so that any status recorded in between still counts, and so that the state is clean just before the timer is enabled, however the previous run ended. A status that arrives after the restart is simply recorded by StatusReceived, but the new run no longer holds its checks back for it. If no status had come by then, the first check may see a non-zero zone as a change and plot sooner than today, which is what a new run should do with an unknown zone.

For an uninterrupted wait the tick has to give the same results as before. It still decrements first. A usable status sets the count to 0 and keeps the zone, even on the last tick; running out without one clears the zone; anything else just returns. The tick that ends the wait still returns without checking triggers, and I leave that alone.

Tests should pin down a restart with a pending count and no status, one with mode 0, and one with a non-zero mode, checking both StatusZone and that the first tick reaches the triggers. A restart with no pending wait should leave StatusZone untouched. A plain countdown from 3 should still clear the zone on its third tick and not before.

@@ -4,7 +4,8 @@
  * through TaxiDataSource. After a send the timer stays off until AckOrNakReceived turns it back
  * on. In proximity mode a valid plot is followed by a countdown of ticks waiting for the status
  * that StatusReceived records, and its zone is kept static as StatusZone for the proximity trigger
- * to compare against.
+ * to compare against. A countdown still open when the handler is started again is settled at that
+ * Start, so it never holds back the checks of the new run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
                 // Restarting before enabling the timer makes the time trigger count from this
                 // Start rather than from construction or an earlier run.
                 RestartTriggers();
+                // A wait left open by an earlier run belongs to a plot of that run. It is only
+                // settled when still open, so a zone nobody is waiting for is not touched.
+                if (iWaitForStatusCount > 0)
+                {
+                    EndStatusWait();
+                }
                 iStarted = true;
                 iCheckTimer.Enabled = true;
             }
@@ -104,6 +111,31 @@
                 trigger.Restart();
             }
         }
+
+        /// <summary>
+        /// True when a status came in since the last proximity plot and the mdt is not 'clear'.
+        /// </summary>
+        private bool IsStatusUsable()
+        {
+            return iStatusReceived && iStatusMode != 0;
+        }
+
+        /// <summary>
+        /// Ends the wait for the status after a proximity plot. The zone is kept only when a
+        /// usable status confirmed it.
+        /// </summary>
+        private void EndStatusWait()
+        {
+            iWaitForStatusCount = 0;
+            if (!IsStatusUsable())
+            {
+                // Mdt did not return status or mdt is 'clear'
+                // there is no warranty that the zone is still valid
+                // we must wait for the next auto plot and update info
+                iStatusZone = 0;
+            }
+        }
+
         private void CreateTriggers()
         {
             AutoPlotParameters.AutoPlotModeType lAutoPlotMode = Configuration.Current.AutoPlot.AutoPlotMode;
@@ -141,16 +173,9 @@
             if (iWaitForStatusCount > 0)
             {
                 iWaitForStatusCount--;
-                if (iStatusReceived && iStatusMode != 0)
-                {
-                    iWaitForStatusCount = 0;
-                }
-                else if (iWaitForStatusCount == 0)
-                {
-                    // Mdt did not return status or mdt is 'clear'
-                    // there is no warranty that the zone is still valid
-                    // we must wait for the next auto plot and update info
-                    iStatusZone = 0;
+                if (iWaitForStatusCount == 0 || IsStatusUsable())
+                {
+                    EndStatusWait();
                 }
                 return;
             }
